The shared explode effect's pool cap drifts away from what the remaining balloons need. It starts at 480 whatever the player count, and every reported finish takes off 160, although one balloon accounts for only 120. After the first of four bursts it already falls short of the three balloons left, and a fourth report would push it below zero. A repeated report for the same player also lowers it again. The cap should start at 120 per player, always equal 120 for each balloon still to burst, and never go negative. Ranking, logging and screen shake stay as they are.

The pool for the shared explode effect is sized by two numbers that do not agree. Initialize hands balloonBrouhahaExplode a cap of 480, and the inline note explains it as at most 4 balloons at 120 each. ReportPlayerFinish then takes 160 off MaxPoolSize for every finish, with a note that reads 120 per init plus extra slack. The slack is applied in the wrong direction: it is added to what is taken away, so the cap shrinks faster than the need does.

With four players the drift shows at once. The cap starts at 480, and the first finish brings it to 320, while three balloons at 120 each call for 360. The second finish leaves 160 against a need of 240, and the third leaves 0 although one balloon can still burst and would want 120. If the fourth player is reported too, the cap becomes -160, which is not a meaningful size for a pool. With the new lines the same sequence reads 480, 360, 240, 120 and 0.

Small games drift the other way. With two players the cap still starts at 480, twice the 240 that two balloons need, and after one burst it sits at 320 when a single balloon remains. The new lines give 240 at the start, 120 after the first burst and 0 after the second. This is a visible change of the starting value, and I want it, because a cap that is meant to follow the remaining balloons should do so from the beginning and not only after the first burst.

The subtraction has a second weakness: it counts calls, not balloons. ReportPlayerFinish receives a playerIndex but the pool line ignores it, so two reports for player 0 take off 320, as if two balloons had gone. Whether a station ever reports twice depends on the station code and would have to be checked there. The cap should not rest on that either way, since the index needed to tell the two cases apart is already in hand.

The smallest repair would be to change 160 to 120. That fixes the four-player sequence, but it keeps the fixed start of 480, so a two-player game would end with 240 still allowed and nothing left to burst. It also keeps the double count on a repeated report. Adding a floor at zero on top would only hide the symptom. I prefer to compute the cap from the state it is supposed to describe, which is how many players take part and which of them have burst.

So I keep the player count and a set of the players whose balloon has burst, and derive the cap as the difference times TrisPerBalloon. HashSet.Add returns false for an index that is already present, so a repeat leaves MaxPoolSize untouched without a separate lookup. The set comes from System.Collections.Generic, which the file must already import for its IList parameter. Both values are set in Initialize before the effect is initialised, because the starting cap comes from the same calculation.

The player count is the right base because Initialize already passes currentPlayers.Count to RankByFinish, so the finish order and the pool then agree on how many finishes there can be. BalloonBrouhahaController and BalloonBrouhahaAltController both override Initialize and call the base version with the same list, so they get the new starting value without any change of their own. The signatures of Initialize and ReportPlayerFinish stay as they are.

I deliberately leave the rest of ReportPlayerFinish alone. A repeated report still reaches rankByFinish and autolog, and it still activates the screen shake when one is assigned. Returning early on a repeat would be tempting now that the set exists, but it would change behaviour that has nothing to do with the pool. I also clamp the number of balloons left at zero, so that an index outside the expected range cannot bring the negative cap back.

Two things deserve a check in the surrounding program. The cap is now assigned outright and no longer lowered relative to its current value, so a subclass that adjusts MaxPoolSize itself would have that adjustment overwritten at the next burst; I think that is unlikely. The other is whether MaxPoolSize limits idle pooled pieces or also those in flight. It is probably the former, given that the current code already lets it reach 0 at the third finish, but if it is the latter, the last burst should happen before its finish is reported.

A test should pin the sequence and not just the end point. For four players I would expect 480, then 360, 240, 120 and 0 as each distinct index is reported. For two players I would expect 240, 120 and 0. Reporting player 0 twice in a four-player game should leave the cap at 360 after both calls, and a later report for player 1 should bring it to 240. That last step matters, because it shows that the repeat is ignored and does not block the next real burst.

@@ -4,6 +4,9 @@
  * effect that every station reuses. Stations call ReportNormalizedPumpState as their balloon grows
  * and ReportPlayerFinish when it bursts. When the game ends, winners are declared from the
  * recorded finish order.
+ *
+ * The explode effect's pool cap follows the balloons that have yet to burst. It starts with room
+ * for one balloon per player and gives up one balloon's share when a player's balloon bursts.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +40,21 @@
         /// </summary>
         protected ExplodeIntoTris balloonBrouhahaExplode = new ExplodeIntoTris();
 
+        /// <summary>
+        /// The share of the explode pool that a single balloon needs for its burst.
+        /// </summary>
+        private const int TrisPerBalloon = 120;
+
+        /// <summary>
+        /// How many balloons the game starts with, one for each player.
+        /// </summary>
+        private int balloonCount;
+
+        /// <summary>
+        /// The players whose balloon has burst. Being a set, it counts each player only once.
+        /// </summary>
+        private HashSet<int> burstPlayers;
+
         protected override void Initialize(IList<PlayerProfile> currentPlayers)
         {
             base.Initialize (currentPlayers);
@@ -45,8 +63,10 @@
             // Finishes are ranked in the order they are reported, and FinishMinigame is handed
             // over as the callback.
             rankByFinish = new RankByFinish(currentPlayers.Count, true, 0.2f, FinishMinigame);
-            // The pool cap of 480 matches the inline note of at most 4 balloons at 120 each.
-            balloonBrouhahaExplode.Initialize(null, 480); //max balloons 4 == 120per init
+            // No balloon has burst yet, so the pool cap starts with a full share for every player.
+            balloonCount = currentPlayers.Count;
+            burstPlayers = new HashSet<int>();
+            balloonBrouhahaExplode.Initialize(null, GetRequiredPoolSize());
         }
         
         protected void ReportNormalizedPumpState(float normalizedPump)
@@ -67,15 +87,35 @@
             rankByFinish.ReportFinish (playerIndex, gameLifetime);
 			autolog.ReportPlayerFinish (playerIndex, gameLifetime);
 
-            // Each burst lowers the pool cap by 160; starting from 480 it reads 320 after one
-            // burst and 160 after two.
-            balloonBrouhahaExplode.MaxPoolSize -= 160; //120per init + extraSlack
+            // With four players the pool cap goes from 480 to 360 after one burst and 240 after two.
+            ReleasePoolShare(playerIndex);
             if (burstScreenShake != null)
             {
                 burstScreenShake.Activate();
             }
         }
         
+        /// <summary>
+        /// Marks the player's balloon as burst and lowers the pool cap to match. A repeated report
+        /// for the same player leaves the cap alone.
+        /// </summary>
+        private void ReleasePoolShare(int playerIndex)
+        {
+            if (burstPlayers.Add(playerIndex))
+            {
+                balloonBrouhahaExplode.MaxPoolSize = GetRequiredPoolSize();
+            }
+        }
+
+        /// <summary>
+        /// The pool size that covers every balloon still to burst. Never negative.
+        /// </summary>
+        private int GetRequiredPoolSize()
+        {
+            var balloonsLeft = Mathf.Max(0, balloonCount - burstPlayers.Count);
+            return balloonsLeft * TrisPerBalloon;
+        }
+
         protected override void StartMinigame ()
         {
             base.StartMinigame ();
